At startup the database module always puts its ribbon tab, its result tree and its result table into the Shell. A host that wants only some of these, for example the ribbon and the table without the tree, has no way to say so short of leaving the whole module out. Let a host choose, per module instance and before initialization, which of the three appear. A part that is not chosen should not be built at all. A host that chooses nothing must get all three, in the same order as today.

OnInitialized ends with three unconditional calls: AddRibbonTab with a resolved DatabaseRibbonView, then Show for the ResultTree region, then Show for the ResultTable region. The only state the module takes is the IUnityContainer handed to its constructor, so nothing a host does to the instance can influence those calls. The tab, the tree and the table come as a block, although the three calls do not depend on each other in these lines.

What I want is a choice held by the module itself. A flags enum, DatabaseParts, names the three pieces, and a settable Parts property on DatabaseModule carries the selection, starting at All. Three separate boolean properties would also work, but one value is easier to pass around or compare, and it gives a host a single expression for the whole layout. Importing System is needed for the Flags attribute, and nothing else new comes in.

I considered a constructor parameter and rejected it. The application gets the module through container.Resolve<DatabaseModule>(), and the module tests do the same, so the container has to be able to supply every constructor argument by itself. An enum argument with no registration would probably make that resolve fail, and a second, longer constructor would probably be the one Unity picks. A property with a default leaves the constructor as it is, so both callers keep compiling and get a module that shows everything. The cost is that the value must be set before OnInitialized runs, and setting it later does nothing; the property's comment says so.

The check has to wrap the resolve as well as the call into ShellRegions. The comment on RegisterTypes says the ribbon, tree and table view models are shared and that each subscribes to the events it serves. Resolving a view brings its view model to life, so building a tree view and then merely not showing it would leave a hidden subscriber doing work for nobody. With the resolve inside each condition, a part that is left out is never constructed by this method. Another class may still ask for one of those view models, for instance the ribbon's own view model; whether that happens is still to be checked, and it would be harmless to this design because the type registrations do not depend on Parts.

For the same reason I leave the RegisterView calls, such as those for PDFSettingsView and ProfileDialogView, outside the conditions. They only tell the container how to fill DataContext and create nothing on screen. Dialogs may well be opened from a part that is still present, so tying their registration to the selection would risk a dialog that opens without its view model.

Take two values. With Parts untouched it is All, which is 7; every HasFlag test is true, and the tab, the tree and the table are added in that order, exactly what the present lines do. With Parts set to RibbonTab | ResultTable, which is 5, the tab and the table are added and the ResultTree region is never touched, whereas the present lines would show the tree regardless. None is 0 and adds nothing. HasFlag returns true for a zero argument, but the code only ever asks about the three single-bit members, so that quirk cannot bite. How the Shell looks with a region that never receives a view still has to be checked by whoever uses the option.

A test should pin down that a freshly resolved module has Parts equal to All, since that default is what protects existing hosts. A second one can set None, call OnInitialized with a container provider that fails on any Resolve, and expect no failure; that proves unselected views are not built, and it needs no main window because none of the ShellRegions calls is reached. Cases with single parts need a running Shell, so they are probably better confirmed by hand.

@@ -1,5 +1,6 @@
 using Prism.Ioc;
 using Prism.Modularity;
+using System;
 using System.Windows;
 using Twilight.Infrastructure;
 using Twilight.Module.Database.DatabaseRibbon;
@@ -14,6 +15,19 @@
 namespace Twilight.Module.Database
 {
     /// <summary>
+    /// The parts that DatabaseModule can put into the Shell.
+    /// </summary>
+    [Flags]
+    public enum DatabaseParts
+    {
+        None = 0,
+        RibbonTab = 1,
+        ResultTree = 2,
+        ResultTable = 4,
+        All = RibbonTab | ResultTree | ResultTable
+    }
+
+    /// <summary>
     /// The project database part: the Database ribbon tab, the result tree and the result table.
     /// </summary>
     public class DatabaseModule : IModule
@@ -24,6 +38,13 @@
         {
             _container = container;
         }
+
+        /// <summary>
+        /// The parts to show; all of them unless the host chooses otherwise. Read once, in
+        /// OnInitialized, so a value set after that has no effect. The types are registered
+        /// whatever is chosen here.
+        /// </summary>
+        public DatabaseParts Parts { get; set; } = DatabaseParts.All;
 
         /// <summary>
         /// The ribbon, tree and table view models are shared: each subscribes to the events it
@@ -50,9 +71,20 @@
             RegisterView<PDFSettingsView, PDFSettingsViewModel>();
             RegisterView<ProfileDialogView, ProfileDialogViewModel>();
 
-            ShellRegions.AddRibbonTab(containerProvider.Resolve<DatabaseRibbonView>());
-            ShellRegions.Show(ShellRegions.ResultTree, containerProvider.Resolve<ResultTreeView>());
-            ShellRegions.Show(ShellRegions.ResultTable, containerProvider.Resolve<ResultTableView>());
+            // A part left out is not resolved either: its view would bring a view model to life
+            // that subscribes to events for nothing.
+            if (Parts.HasFlag(DatabaseParts.RibbonTab))
+            {
+                ShellRegions.AddRibbonTab(containerProvider.Resolve<DatabaseRibbonView>());
+            }
+            if (Parts.HasFlag(DatabaseParts.ResultTree))
+            {
+                ShellRegions.Show(ShellRegions.ResultTree, containerProvider.Resolve<ResultTreeView>());
+            }
+            if (Parts.HasFlag(DatabaseParts.ResultTable))
+            {
+                ShellRegions.Show(ShellRegions.ResultTable, containerProvider.Resolve<ResultTableView>());
+            }
         }
 
         private void RegisterView<TView, TViewModel>()
